Connects and disconnects of the same chat account can overlap. A disconnect that arrives while a connect is still running is lost, a 30-second retry that has already fired can revive an account that was just closed, and a burst of errors makes several reconnects compete. Only one of these should run per account at a time, and outdated retries and error recoveries should be dropped. DisconnectAll should also cancel pending retries and skip accounts already offline. ConnectAll should skip connected accounts and, when one fails, schedule its retry and carry on with the rest instead of throwing.

The weakness is that ConnectToChat and DisconnectFromChat decide what to do from a momentary look at IsConnected and then await. ConnectToChat returns early only when the username is unknown or the client is already connected, and DisconnectFromChat returns early when it is not. Between the look and the end of the awaited work nothing stops another path from looking at the same account and reaching a conclusion that is about to become wrong.

Take user1 with a connect attempt in flight. A disconnect arrives, releases the reconnect timer, reads IsConnected as false, since the client is probably not marked connected until the attempt finishes, and returns. The attempt then completes and user1 is online although the last request was to go offline. If the attempt fails instead, the catch block sets a fresh 30-second timer after the disconnect has already cleared the old one. Under the new lines the disconnect waits for the attempt, then releases whatever timer it left behind and closes the connection if there is one.

DisconnectUser has a worse form of the same race. It disconnects and only afterwards removes the account from _accounts. A reconnect started by the error handler can slip in between, find the account still registered and open it, and then the removal takes away the only entry through which this service could close it. Doing the disconnect and the removal as one unit closes that gap: any connect that waited behind it looks the username up afterwards and finds nothing.

So I want one gate per username that lets a single transition run at a time. A lock statement is no use because the work is awaited, so a SemaphoreSlim with one slot, awaited through WaitAsync, is the natural fit. The gates live in their own ConcurrentDictionary keyed by username and stay there when an account goes away. That costs one small object per name ever used, and in return a name that is registered again shares the same queue and cannot be confused by leftovers from its earlier life.

Serialising alone is not enough, though. A retry callback that has already fired cannot be recalled by ReleaseReconnectTimer; it would just wait politely at the gate and then connect an account that was closed a moment before. Queued work needs a way to tell that the situation it was meant for has passed. I give the gate an epoch, a counter that moves on whenever a connect attempt starts, an attempt fails, or a disconnect is carried out. A retry remembers the epoch it was scheduled under and drops out if it finds a different one.

With values: the epoch starts at 0, the first attempt for user1 moves it to 1, its failure moves it to 2, and the timer carries 2. If the callback fires while a disconnect holds the gate, that disconnect has moved the epoch to 3, so the callback compares 2 with 3 and does nothing. In the present lines the same callback calls ConnectToChat, sees a client that is not connected and brings user1 back. When nothing intervenes the callback finds 2, connects as before, and on another failure schedules the next retry with the same 30-second delay.

The error handler gets the same treatment. Today each error runs its own disconnect followed by its own connect, so two errors from one dropped link can have the second tearing down what the first has just rebuilt. Now the handler reads the epoch when the error is raised, and the disconnect and connect run as one unit inside the gate. The first recovery moves the epoch on, and the second finds its number outdated and leaves the new connection alone. An error raised later by the new connection reads the new epoch and is recovered normally.

The exact points where the epoch advances matter. A connect that finds the client already connected must not move it, or a harmless redundant request could cancel a recovery that is still needed; that is why the advance comes after the early return. The disconnect, by contrast, advances even when the client is already offline, because that is precisely the case in which a retry may be waiting. The advance on failure covers a client that both raises an error and throws from the same attempt: the 30-second retry already answers that, and an immediate recovery on top could turn into a tight loop.

I considered a plain flag saying whether an account should be online, which also stops stale retries. It cannot tell two errors from the same drop apart, however, and it would most naturally belong on ChatAccount, which I prefer to leave as it is. A counter next to the semaphore covers retries and errors with a single comparison, and both concerns stay inside the service.

A deadlock is the obvious worry with a gate around awaited work. If connecting or disconnecting raises an error event on the same thread, the handler is async void and yields to its caller as soon as it has to wait, so the transition holding the gate can finish. The real price is that a disconnect now takes as long as the connect ahead of it, and a connect that never completes would block that username. I accept this, since skipping the wait is exactly what loses disconnects today; whether the client bounds its own connect time still has to be checked.

The handler also needs an answer for a sender that no longer belongs to any account. FirstOrDefault then yields an empty pair whose Key is null, and today that null goes straight into a dictionary lookup, which throws inside an async void method. With removal now ordered against other transitions, a late error from a removed client is an expected event, and there is nothing to recover, so the handler simply returns.

DisconnectAll and ConnectAll have to go through the gate too, otherwise they remain a way around it. At present DisconnectAll leaves timers running: if user1 failed at second 0 and DisconnectAll runs at second 10, the retry at second 30 puts user1 online again. Going through DisconnectFromChat releases the timer and leaves clients that are already offline alone. Something else that asks for a connect later, such as the network returning, can still bring accounts back.

For ConnectAll the visible effect is larger. With user1 unreachable and user2 fine, the present loop throws at user1 and never tries user2. Through ConnectToChat, user1 gets a retry and user2 is connected, while accounts that are already online are skipped. A caller that relied on the exception to learn of a failure no longer receives it, so any such caller has to be checked, but this matches how a single account is handled everywhere else in the class.

A test should use a fake connection whose connect completes on command. It should start a connect, request a disconnect, complete the connect and expect the client to end offline. Further cases are two errors raised back to back leading to one reconnect, a retry callback that waits behind a disconnect and then does nothing, a user removed while a recovery is queued staying closed, and ConnectAll reaching the second account when the first one fails.

@@ -4,9 +4,11 @@
  * found in this assembly, and reconnects it after errors or network changes. Accounts enter
  * through Initialize, which replays stored accounts, or ConnectUser, which also persists the new
  * one, and both go through EstablishNewUserConnection. ConnectToChat and DisconnectFromChat carry
- * the connects and disconnects made by the handlers and user methods, and both release the
- * account's pending retry timer before acting. A failed connect schedules a one-shot retry after
- * 30 seconds. The _accounts dictionary is the state shared by all of these paths.
+ * all connects and disconnects. Both pass through a gate per username, so only one runs at a time
+ * for an account, and both release the account's pending retry timer before acting. A failed
+ * connect schedules a one-shot retry after 30 seconds; retries and error recoveries that were
+ * overtaken by a newer connect or disconnect are dropped. The _accounts dictionary is the state
+ * shared by all of these paths.
  */
 using Events.Core.PCL40;
 using Events.DAL;
@@ -24,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Events.Services.Chat
@@ -37,6 +40,11 @@
         /// enumerate it while accounts are added or removed.
         /// </summary>
         private readonly IDictionary<String, ChatAccount> _accounts = new ConcurrentDictionary<String, ChatAccount>();
+        /// <summary>
+        /// One gate per username, kept after the account is removed, so an account added again
+        /// under the same name queues behind whatever is left of the old one.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, ConnectionGate> _gates = new ConcurrentDictionary<String, ConnectionGate>();
         private readonly INetworkReachability _reachability;
         private readonly IChatAccountsAccessor _accountsAccessor;
         private readonly ILogger _logger;
@@ -104,10 +112,15 @@
             chat.OnErrorOccured -= ChatConnection_OnErrorOccured;
 
             await _accountsAccessor.RemoveAccount(username).ConfigureAwait(false);
-            await DisconnectFromChat(username).ConfigureAwait(false);
-            // Removal comes last, because DisconnectFromChat must still find the account in
-            // _accounts to release its timer and close it.
-            _accounts.Remove(username);
+            // Removal comes last, because the disconnect must still find the account in _accounts
+            // to release its timer and close it. Both happen in one pass through the gate, so a
+            // connect that waited behind them finds no account to open.
+            var gate = GetGate(username);
+            await gate.Run(async () =>
+            {
+                await DisconnectInsideGate(username, gate).ConfigureAwait(false);
+                _accounts.Remove(username);
+            }).ConfigureAwait(false);
         }
 
         public IChatClient GetChatClient(String username)
@@ -128,11 +141,13 @@
             _logger.Debug("Connection interrupted: {0}. Retry immediatly", e.Exception.Message);
 
             // Finds the account whose client raised the error by reference, then disconnects it
-            // and tries again at once. If that attempt fails, ConnectToChat schedules the
-            // 30-second retry.
+            // and tries again at once. If that attempt fails, the 30-second retry is scheduled.
             var pair = _accounts.FirstOrDefault(p => p.Value.Client == sender);
-            await DisconnectFromChat(pair.Key).ConfigureAwait(false);
-            await ConnectToChat(pair.Key).ConfigureAwait(false);
+            if (pair.Key == null)
+            {
+                return; // the account was removed in the meantime
+            }
+            await ReconnectToChat(pair.Key).ConfigureAwait(false);
         }
 
         private void ChatConnection_OnMessageSent(object sender, MessageEventArgs e)
@@ -207,7 +222,65 @@
             chat.OnErrorOccured += ChatConnection_OnErrorOccured;
         }
 
-        private async Task ConnectToChat(String username)
+        /// <summary>
+        /// Lets one connect or disconnect of a username run at a time. The epoch moves on with
+        /// each of them, so queued work meant for an earlier state can be recognised and dropped.
+        /// </summary>
+        private sealed class ConnectionGate
+        {
+            private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+            // Written only inside the gate, but also read outside it when an error is raised.
+            private volatile Int32 _epoch;
+
+            public Int32 Epoch { get { return _epoch; } }
+
+            public void Advance()
+            {
+                _epoch++;
+            }
+
+            public async Task Run(Func<Task> transition, Int32? expectedEpoch = null)
+            {
+                await _semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (expectedEpoch.HasValue && expectedEpoch.Value != _epoch)
+                    {
+                        return;
+                    }
+                    await transition().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
+            }
+        }
+
+        private ConnectionGate GetGate(String username)
+        {
+            return _gates.GetOrAdd(username, key => new ConnectionGate());
+        }
+
+        private Task ConnectToChat(String username, Int32? expectedEpoch = null)
+        {
+            var gate = GetGate(username);
+            return gate.Run(() => ConnectInsideGate(username, gate), expectedEpoch);
+        }
+
+        private Task ReconnectToChat(String username)
+        {
+            var gate = GetGate(username);
+            // The epoch is read now, when the error is raised. If it has moved by the time the
+            // gate opens, the broken connection has already been dealt with.
+            return gate.Run(async () =>
+            {
+                await DisconnectInsideGate(username, gate).ConfigureAwait(false);
+                await ConnectInsideGate(username, gate).ConfigureAwait(false);
+            }, gate.Epoch);
+        }
+
+        private async Task ConnectInsideGate(String username, ConnectionGate gate)
         {
             ChatAccount account;
             // Unknown usernames and already-connected clients return at once, so repeated
@@ -216,6 +289,7 @@
             {
                 return;
             }
+            gate.Advance();
             // Clears any pending retry, so an account holds at most one timer.
             account.ReleaseReconnectTimer();
 
@@ -231,14 +305,25 @@
             catch (Exception ex)
             {
                 _logger.Debug("Chat connection failed: {0}. Scheduling long retry.", ex.Message);
+                // The retry also answers any error event raised by this attempt, so the epoch
+                // moves on and a recovery waiting for the gate is dropped.
+                gate.Advance();
+                var epoch = gate.Epoch;
                 // Due after 30 s with a period of -1 ms, so the timer fires once. Its callback
-                // calls ConnectToChat again, which on failure schedules another timer, giving a
-                // retry every 30 s until one succeeds or the account is disconnected.
-                account.SetReconnectTimer(new PCLTimer(async state => await ConnectToChat(username).ConfigureAwait(false), TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(-1)));
-            }
-        }
-
-        private async Task DisconnectFromChat(String username)
+                // calls ConnectToChat again, which does nothing if the epoch has moved and on
+                // failure schedules another timer, giving a retry every 30 s until one succeeds
+                // or the account is disconnected.
+                account.SetReconnectTimer(new PCLTimer(async state => await ConnectToChat(username, epoch).ConfigureAwait(false), TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(-1)));
+            }
+        }
+
+        private Task DisconnectFromChat(String username)
+        {
+            var gate = GetGate(username);
+            return gate.Run(() => DisconnectInsideGate(username, gate));
+        }
+
+        private async Task DisconnectInsideGate(String username, ConnectionGate gate)
         {
             ChatAccount account;
             if (!_accounts.TryGetValue(username, out account))
@@ -246,6 +331,9 @@
                 _logger.Warning("[WARNING] DisconnectFromChat called, but account not found!");
                 return;
             }
+            // Advances even when already disconnected, so a retry that has fired but still waits
+            // for the gate does not bring the account back.
+            gate.Advance();
             // The timer is released even when already disconnected, so an account dropped for lost
             // network stops retrying until reachability returns.
             account.ReleaseReconnectTimer();
@@ -256,21 +344,19 @@
 
         public async Task DisconnectAll()
         {
-            // Unlike DisconnectFromChat, this calls each account directly, with no connected check
-            // and no timer release.
-            foreach (var account in _accounts.Values)
-            {
-                await account.Disconnect().ConfigureAwait(false);
+            // Pending retries are cancelled too, so no account comes back by itself.
+            foreach (var username in _accounts.Keys)
+            {
+                await DisconnectFromChat(username).ConfigureAwait(false);
             }
         }
 
         public async Task ConnectAll()
         {
-            // Also bypasses ConnectToChat, so there is no reachability check, and a failure
-            // schedules no retry.
-            foreach (var account in _accounts.Values)
-            {
-                await account.Connect().ConfigureAwait(false);
+            // A failed account is left to its retry timer and does not stop the rest.
+            foreach (var username in _accounts.Keys)
+            {
+                await ConnectToChat(username).ConfigureAwait(false);
             }
         }
     }
